The PNG description writer promises to write the file unchanged, without the text chunk, when the encoded data lacks the PNG signature or IEND cannot be found. Two parts of that promise do not hold. Only four of the eight signature bytes are compared, so data whose line-ending bytes were altered is still walked as if it were aligned. A chunk length just below 2^31 can make the position arithmetic wrap, and the writer then throws an index exception instead of falling back. Malformed encoder output should always result in the plain, unchanged write.

Before writing, InsertTextChunk checks that the encoded bytes look like a PNG. It compares png[0] through png[3] against 0x89, 'P', 'N', 'G' and tests that the buffer has at least 8 bytes. FindIendOffset then starts at offset 8 and walks chunks by their length fields. When a length is negative or runs past the buffer, it returns -1, and the caller writes the original bytes. The file's header comment describes this as the contract: without a signature or IEND, the file is written unchanged.

The signature is eight bytes: 89 50 4E 47 0D 0A 1A 0A. The last four exist to catch damage from line-ending conversion. For example, if 0D 0A became 0A, the signature shrinks to seven bytes and every later byte moves left by one. The current check still passes, because the first four bytes are intact. The walk then starts at offset 8, which is now one byte into the IHDR length field. It reads 00 00 0D 49 as a length and "HDR." as a type. The result depends on whatever the misaligned bytes happen to contain. Checking all eight bytes rejects such data at the door, which is what the header comment already claims the writer does.

The second problem is in the bounds test `position + 12 + length > png.Length`, which is evaluated in int. ReadBigEndian rejects lengths of 2^31 and above by making them negative, but a length just under int.MaxValue is still positive. Take a chunk at position 33 with length 0x7FFFFFF0 (2147483632). The sum 33 + 12 + 2147483632 is 2147483677, which wraps to -2147483619. That is not greater than png.Length, so the check passes. The type test at the still-valid position fails, and `position += 12 + length` makes position -2147483619. The loop condition `position + 12 <= png.Length` is true for that negative value. The next ReadBigEndian then indexes a negative offset and throws IndexOutOfRangeException, which escapes SaveWithDescription before anything is written. Under the new check, the sum is computed as long, 2147483677 exceeds png.Length, FindIendOffset returns -1, and the bytes are written unchanged.

For the overflow, I widen only the bounds comparison to long. I do not turn position into a long or rewrite the loop. Once `(long)position + 12 + length <= png.Length` holds, the int sum `12 + length` added to position cannot exceed png.Length, which is itself an int. So the later `position += 12 + length` is safe without any change. The loop condition `position + 12 <= png.Length` cannot overflow either, because position never exceeds png.Length. A check against int.MaxValue minus something would also work, but it is harder to read than stating the comparison in a wider type.

For the signature, I add a private static byte array holding the eight bytes and a small HasSignature helper that compares them in a loop. I could instead extend the existing chained condition to eight comparisons. That would repeat the same literals in a long condition, and the array makes the expected bytes obvious in one place. The helper also performs the length guard, so a buffer shorter than eight bytes is still rejected, as it is today. The comment above the check currently says only the first four bytes are checked. That becomes false, so it has to say that all eight are compared.

The doc comment on FindIendOffset says it returns -1 on a length that runs past the buffer. That stays true, and it should also mention that the sum is taken as long so that a huge length cannot wrap. The comment on ReadBigEndian about values of 2^31 or more coming out negative stays accurate and needs no change. The file's header comment is now simply correct.

Callers are unaffected. AiSplitPage calls SaveWithDescription with a crop, a path and a description, and with output from the normal encoder the signature is complete and the lengths are sane. Those files get exactly the same bytes as today, with the iTXt chunk before IEND. BuildTextChunk, the chunk layout and the CRC are untouched, so files already written stay readable in the same way.

A test should run InsertTextChunk through SaveWithDescription on a real encoded image and confirm that the output still contains the iTXt chunk before IEND. It should also cover two malformed cases and expect the original bytes back with no exception. The first is a buffer where byte 4 or 7 of the signature differs. The second is a valid signature and IHDR followed by a chunk whose length field is 0x7FFFFFF0. Because the helper methods are private, these cases probably have to be driven through reflection or by making them internal with test access, which still has to be checked against the project setup.

@@ -19,6 +19,8 @@
 {
     private const string Keyword = "Description";
 
+    private static readonly byte[] Signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     public static void SaveWithDescription(Image image, string path, string description)
     {
         using var ms = new MemoryStream();
@@ -28,8 +30,9 @@
 
     private static byte[] InsertTextChunk(byte[] png, string keyword, string description)
     {
-        // Checks only the first four signature bytes (0x89 followed by "PNG").
-        if (png.Length < 8 || png[0] != 0x89 || png[1] != 0x50 || png[2] != 0x4E || png[3] != 0x47)
+        // Checks all eight signature bytes, so data whose line-ending bytes were altered is rejected
+        // instead of being walked from a misaligned offset.
+        if (!HasSignature(png))
         {
             return png;
         }
@@ -53,7 +56,8 @@
     /// <summary>
     /// Starts after the 8-byte signature. Each chunk is a 4-byte length, 4-byte type, its data and
     /// a 4-byte CRC, so the next chunk begins 12 + length bytes later. Returns -1 on a length that
-    /// runs past the buffer.
+    /// runs past the buffer; the end of the chunk is computed as a long so that a length close to
+    /// 2^31 cannot wrap around and slip past that check.
     /// </summary>
     private static int FindIendOffset(byte[] png)
     {
@@ -61,7 +65,8 @@
         while (position + 12 <= png.Length)
         {
             var length = ReadBigEndian(png, position);
-            if (length < 0 || position + 12 + length > png.Length)
+            // Once this holds, position + 12 + length fits in png.Length and the int step below is safe.
+            if (length < 0 || (long)position + 12 + length > png.Length)
             {
                 return -1;
             }
@@ -76,6 +81,24 @@
         }
 
         return -1;
+    }
+
+    private static bool HasSignature(byte[] png)
+    {
+        if (png.Length < Signature.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < Signature.Length; i++)
+        {
+            if (png[i] != Signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static byte[] BuildTextChunk(string keyword, string description)
